A step that saves a document may keep only the extension of the chosen format, yet nothing leads from that extension back to the format it came from. Each caller must compare strings itself, and the built-in list makes that easy to get wrong: one entry is upper case, the rest lower, and none has a leading dot. Let callers ask whether a format goes with a given extension, and find the format in a list they already hold from an extension or a file name, ignoring case and one leading dot. Unknown or missing extensions should give no format. The existing list must stay as it is.

The class describes an output format, and its Extension is a plain string with a getter and a notifying setter. GetSaveDocumentTypes hands out the formats, and its comment says that extensions carry no leading dot and keep the casing written there. So going from a format to its extension takes one property read, while going from an extension to its format has no support at all.

That second direction matters in practice. The output documents page stores only the Extension of the selected entry on its event item, and both wizard pages fill their combo box from GetSaveDocumentTypes. The conversion page also loops over its item source by hand. Anyone who later holds just the stored extension and wants the entry again has to write such a loop and choose a comparison.

Choosing that comparison is where it goes wrong. The list contains "pdf" and "xml" in lower case but "RTF" in upper case. A caller who lower-cases the extension of a file and compares it with == finds the PDF and XML entries and silently misses the RTF one. A caller who takes the extension from the framework's path helper gets ".pdf" with the dot, which equals none of the entries.

The tempting shortcut is to change "RTF" to "rtf" in the list. I don't want that. The value is handed out as the Extension of the entry and the output page stores it, so saved steps probably already contain it, and produced file names may depend on it. It would also leave the leading dot unsolved, along with file names that users type in capitals. The values stay, and the comparison becomes tolerant instead.

For the same reason I leave the Extension setter alone. Normalising there would alter what a caller reads back after assigning a value, and would change what a format carries. The property only gets a comment stating that the text is kept as given and pointing to the comparison that ignores casing and the dot.

The rule itself belongs on the format, so MatchesExtension is an instance method. It puts both the requested text and its own field through NormalizeExtension, which drops one leading dot and turns null into an empty string, and then compares with StringComparison.OrdinalIgnoreCase. Ordinal is right because an extension is an identifier rather than a word in the user's language. That comparison type is the reason for the new using System line.

An empty request needs care. A format made with the parameterless constructor has no extension set by that constructor, and without a check a null request would match it, since both sides normalise to empty text. I therefore require the requested extension to be non-empty before comparing. Null, "" and "." all answer false, whatever the format holds.

The lookups are static and take the sequence to search as their first argument. I considered letting them call GetSaveDocumentTypes themselves, which would read more simply at the call site. But that method builds a new list on every call, so the result would be a different object from the one sitting in the combo box. Selecting it would probably not work unless the base class defines equality by value, which I would have to check. Searching the caller's own list returns the caller's own instance, and someone without a list can pass a fresh one.

FindByExtension walks the sequence and returns the first entry that matches, or null when there is none. Null suits this better than an exception, because an extension outside the set is an ordinary answer for a file that is no supported output. If a caller puts two formats with the same extension in its own list, the order of that list decides, and the comment on the method says so.

FindByFileName looks for the last dot and the last folder separator, and only accepts a dot that comes after the separator. I do this by hand rather than with Path.GetExtension because that method can throw on characters that are invalid in paths, depending on the framework version, and a lookup should not fail over a name it merely inspects. Both slash directions count as separators, so web-style document paths work as well.

Take the RTF entry and the stored text "rtf". Today type.Extension == "rtf" compares "RTF" with "rtf" and gives false, so a loop built on it ends without a format. With the new method, MatchesExtension("rtf") leaves both texts as they are, compares them without regard to case and gives true. FindByExtension over the built-in list then returns that entry, and its Extension still reads "RTF".

Now take the file name "C:\drafts.v2\Offer.PDF". The last separator is at index 12 and the last dot at index 18, so the text after the dot is "PDF" and the entry with "pdf" is returned. For "C:\drafts.v2\Offer" the last dot is at index 9, before the separator, and the result is null rather than a search for "v2\Offer". A bare "Offer" has neither character, both indexes are -1, and the same condition covers it.

Nothing here touches the name constants that serve as stored keys, so content already saved is read with the same keys. The new separator values are private and not written anywhere. Existing callers that fill a combo box or read Extension compile and behave as before, and they can adopt the lookups whenever it suits them. The comments at the top and beside the list mention the new comparison, so that the next person to notice the odd casing does not reach for == again.

Tests should pin down that "rtf", "RTF" and ".rtf" all find the same entry, that null, "", "." and an unknown extension find nothing, and that a format without an extension never matches an empty request. For file names they should cover a dot in a folder name, a trailing dot, a name without any dot, and forward slashes. One more should assert that the returned object is the very instance in the list passed in, and another that the RTF entry still exposes "RTF".

@@ -3,8 +3,11 @@
  * display name, a file extension and a localized description. Each property setter goes through
  * the base class change notification. The same name constants are reused as keys when the object
  * is written to and read from serialized content. GetSaveDocumentTypes supplies the fixed set of
- * formats to choose from.
+ * formats to choose from. MatchesExtension, FindByExtension and FindByFileName lead back from an
+ * extension or a file name to the format it belongs to, whatever the casing and with or without
+ * a leading dot.
  */
+using System;
 using System.Collections.Generic;
 using SourceCode.Framework;
 using S = SourceCode.Workflow.Design.WordDocuments.Resources.Resource;
@@ -30,6 +33,18 @@
         public const string strExtension = "Extension";
         public const string strDescription = "Description";
 
+        //Extension Matching
+        /// <summary>
+        /// Stands between a file name and its extension. One leading separator is ignored when
+        /// extensions are compared.
+        /// </summary>
+        private const char extensionSeparator = '.';
+        /// <summary>
+        /// The characters that end a folder name, for local paths as well as web style paths. A
+        /// dot in front of the last of these belongs to a folder and not to the file.
+        /// </summary>
+        private static readonly char[] folderSeparators = new char[] { '\\', '/' };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SaveDocumentType"/> class.
         /// </summary>
@@ -85,6 +100,11 @@
             set { OnNotifyPropertyChanged( strDisplayName, ref _displayName, value ); }
         }
 
+        /// <summary>
+        /// The extension is kept exactly as it was given, including its casing. Use
+        /// MatchesExtension to compare it with an extension from elsewhere, because that ignores
+        /// casing and a leading dot.
+        /// </summary>
         public string Extension
         {
             get { return _extension; }
@@ -96,6 +116,26 @@
         {
             get { return _description; }
             set { OnNotifyPropertyChanged( strDescription, ref _description, value ); }
+        }
+
+        /// <summary>
+        /// Determines whether this format is saved with the given extension. Casing and one
+        /// leading dot are ignored on both sides.
+        /// </summary>
+        /// <param name="extension">The extension to compare with, such as "pdf" or ".PDF".</param>
+        /// <returns>
+        /// True when the extensions are the same; false when they differ or when no extension is
+        /// given, even if this format has no extension either.
+        /// </returns>
+        public bool MatchesExtension( string extension )
+        {
+            string requested = NormalizeExtension( extension );
+            if( requested.Length == 0 )
+            {
+                return false;
+            }
+
+            return string.Equals( requested, NormalizeExtension( _extension ), StringComparison.OrdinalIgnoreCase );
         }
 
         /// <summary>
@@ -156,7 +196,8 @@
             // Builds a new list of eleven formats on every call, so a caller can change or reorder
             // its list without affecting other callers. The first argument is the fixed key name,
             // while the display name and description come from resources. Extensions carry no
-            // leading dot and keep the casing written here.
+            // leading dot and keep the casing written here, which is not the same for all of them,
+            // so compare them through MatchesExtension or the Find methods below.
             return new List<SaveDocumentType>()
             {
                 new SaveDocumentType("PDF", S.docTypePDFName, "pdf" , S.docTypePDFDescription),
@@ -172,5 +213,68 @@
                 new SaveDocumentType("XML", S.docTypeWordXMLName, "xml", S.docTypeWordXMLDescription)
             };
         }//End:GetSaveDocumentTypes
+
+        /// <summary>
+        /// Finds the format that is saved with the given extension.
+        /// </summary>
+        /// <param name="types">
+        /// The formats to search, usually a list from GetSaveDocumentTypes. The result is an
+        /// instance from this sequence, so it can be selected in a control that shows it.
+        /// </param>
+        /// <param name="extension">The extension, in any casing, with or without a leading dot.</param>
+        /// <returns>
+        /// The first format that matches, or null when there is none or no extension is given.
+        /// </returns>
+        public static SaveDocumentType FindByExtension( IEnumerable<SaveDocumentType> types, string extension )
+        {
+            foreach( SaveDocumentType type in types )
+            {
+                if( type.MatchesExtension( extension ) )
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the format that belongs to the extension of the given file name.
+        /// </summary>
+        /// <param name="types">The formats to search, as for FindByExtension.</param>
+        /// <param name="fileName">The file name, with or without a folder in front of it.</param>
+        /// <returns>
+        /// The first format that matches, or null when there is none or the file name has no
+        /// extension.
+        /// </returns>
+        public static SaveDocumentType FindByFileName( IEnumerable<SaveDocumentType> types, string fileName )
+        {
+            if( string.IsNullOrEmpty( fileName ) )
+            {
+                return null;
+            }
+
+            // Both indexes are -1 for a bare name without a dot, which also ends here.
+            int dotIndex = fileName.LastIndexOf( extensionSeparator );
+            if( dotIndex <= fileName.LastIndexOfAny( folderSeparators ) )
+            {
+                return null;
+            }
+
+            return FindByExtension( types, fileName.Substring( dotIndex + 1 ) );
+        }
+
+        /// <summary>
+        /// Removes one leading dot and turns null into an empty string. Casing is left to the
+        /// comparison.
+        /// </summary>
+        private static string NormalizeExtension( string extension )
+        {
+            if( string.IsNullOrEmpty( extension ) )
+            {
+                return string.Empty;
+            }
+
+            return extension[0] == extensionSeparator ? extension.Substring( 1 ) : extension;
+        }
     }
 }
